Face extrude, bevel, inset and similar commands always treat the entered extrude distance, bevel distance and rotation as totals shared out over the sections. Raising the section count therefore makes every step thinner, and someone who wants several steps of a known height has to multiply by hand and redo it whenever the count changes. Commands built on the common base should be able to declare that the entered distances apply to each section, and separately that the rotation does. Commands that declare nothing must keep today's results, and interactive updates must follow the same rule as a full execute.

In the full execute, the extrude distance, the rotation angle and the bevel distance are each divided by NumberSections before they go any further. The update path does the same with its own copies of those divisions. So the value on the property is always a total, and no command has a way to say otherwise.

That is a sensible default, but it only covers one way of working. With an extrude distance of 30 mm and 3 sections, each section gets 10 mm and the stack is 30 mm high. Going to 4 sections gives 7.5 mm each, still 30 mm overall. Someone building steps of a fixed height wants the opposite: the step stays at 30 mm and the stack grows. Today they have to enter 90 for 3 sections and 120 for 4.

I want the choice to sit on the base as two virtual boolean properties, DistancePerSection and RotationPerSection, both returning false with a setter that does nothing. That is the shape RotationAngle already has right beside them: the base supplies a neutral value and a command that cares overrides it. It also means no new instance field, which matters because these commands may well be serialized and I do not want to alter what gets stored. The cost is that no command offers the option until it overrides the property, and I accept that for a change confined to the base.

I considered a single switch for everything, but distance and rotation are not naturally tied. A twisted column is a good example: each step has a fixed height, while the twist from bottom to top is a chosen total. With 30 mm, 90 degrees, 3 sections and only the distance switch on, each section gets 30 mm and 30 degrees. With only the rotation switch on, each section gets 10 mm and 90 degrees, so the rotation adds up to 270. Extrude and bevel share one switch, because both are lengths describing the same step and splitting one but not the other would change its slope as the count changes.

The arithmetic goes through one small method, GetSectionDivisor, which returns 1 when the amount is per section and NumberSections otherwise. I prefer a divisor to a method that takes the amount and returns the divided value, because the existing division expressions keep their form and their types. With both switches off the divisor is exactly NumberSections, so the quotients are the ones computed today. The method does not guard against a count of zero itself; in the execute path the count is set to 1 just before the amounts are computed, and I state that expectation in the method's comment.

The method is protected rather than private. FaceHingeCmd derives from this base and has its own ExecuteInternal, so the switches will not necessarily influence its full execute. Whether it calls the base version has to be checked before anyone turns them on there. If it does its own splitting, it can use the same method instead of repeating the rule.

The zero case needs a look, since the fallback follows straight after the division. When extrude and bevel are both effectively zero, the extrude amount becomes the bounding box diagonal divided by 200, so a 400 mm diagonal gives 2 mm. That value replaces the already divided amount and is not divided again, so it is a per-section figure whichever way the switches are set. Zero divided by 3 and zero divided by 1 both reach it, and I leave it alone.

The update path has to use the same divisors, or dragging a value could disagree with a fresh execute. With one section the divisor is 1 either way, so the switches make no difference there, and that is probably the only case in which updating in place is used. I still want both paths to express the same rule, so that this does not depend on a condition elsewhere. The scale stays divided by the section count in that path, as now. Its comment compares it to the distances, which stops being true once those can be per section, so the wording has to change.

InitialExtrudeDistance in the update path takes the property value as entered, and that remains right: with the switch on it holds the height of one step, matching what the user typed. What still has to be checked is the value recorded on a first execute. If that turns out to be a total, and a command copies it back into its distance, a command that turns the switch on would have to allow for it.

A test should use a small derived command that overrides the two properties. It should pin that 30 mm in 3 sections gives 10 mm steps by default and 30 mm steps with the distance switch on, that a bevel follows the same switch, and that 90 degrees splits into 30 unless the rotation switch is on. A single-section case should give identical results for all four combinations, through both a full execute and an interactive update.

@@ -89,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// If true ExtrudeDistance and BevelDistance apply to each section, so the overall size
+		/// grows with the number of sections. If false they are totals split over the sections.
+		/// With a single section there is no difference.
+		/// </summary>
+		public virtual bool DistancePerSection {
+			get { return false; }
+			set { return; }
+		}
+
+		/// <summary>
+		/// If true RotationAngle applies to each section, so the overall twist grows with the
+		/// number of sections. If false it is a total split over the sections.
+		/// With a single section there is no difference.
+		/// </summary>
+		public virtual bool RotationPerSection {
+			get { return false; }
+			set { return; }
+		}
+
+		/// <summary>
 		/// Rotation angle of each face
 		/// </summary>
 		public virtual Angle RotationAngle {
@@ -169,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number an entered amount is divided by to get the amount for one section.
+		/// NumberSections must already be at least one.
+		/// </summary>
+		/// <param name="isPerSection">in: True if the entered amount already applies to each section.</param>
+		/// <returns>One for a per-section amount, otherwise the number of sections</returns>
+		protected int GetSectionDivisor(bool isPerSection) {
+			return isPerSection ? 1 : NumberSections;
+		}
+
+		/// <summary>
 		/// Executes the primary portion of the command.
 		/// </summary>
 		protected override GeomCommandExecutionResult ExecuteInternal() {
@@ -189,11 +219,14 @@
 				NumberSections = 1;
 			}
 
-			// Per-section amounts: for example 30 mm in 3 sections gives 10 mm per section, and
-			// rotation is split the same way.
-			var extrudeDistanceInNativeUnits = ExtrudeDistance.InUniversal() / NumberSections;
-			var rotationAngleInNativeUnits = RotationAngle.AngleInUnits / NumberSections;
-			var beveldistanceInNativeUnits = BevelDistance.InUniversal() / NumberSections;
+			// Per-section amounts: for example 30 mm in 3 sections gives 10 mm per section, or
+			// 30 mm per section when DistancePerSection is set. Rotation works the same way but
+			// follows RotationPerSection.
+			var distanceDivisor = GetSectionDivisor(DistancePerSection);
+			var rotationDivisor = GetSectionDivisor(RotationPerSection);
+			var extrudeDistanceInNativeUnits = ExtrudeDistance.InUniversal() / distanceDivisor;
+			var rotationAngleInNativeUnits = RotationAngle.AngleInUnits / rotationDivisor;
+			var beveldistanceInNativeUnits = BevelDistance.InUniversal() / distanceDivisor;
 			// When both extrude and bevel are effectively zero, the extrude falls back to the
 			// bounding box diagonal divided by 200, e.g. a 400 mm diagonal gives 2 mm.
 			if (Math.Abs(extrudeDistanceInNativeUnits) < 1.0e-24 && beveldistanceInNativeUnits < 1.0e-24) {
@@ -323,10 +356,12 @@
 
 			InitialExtrudeDistance = ExtrudeDistance.InUniversal();
 
-			var extrudeDistanceInUniversalUnits = ExtrudeDistance.InUniversal() / NumberSections;
-			var rotationAngleInUniversalUnits = RotationAngle.AngleInUnits / NumberSections;
-			// The scale is divided by the section count like the distances, e.g. 1.0 in 1 section
-			// stays 1.0.
+			// Same split as in a full execute, so both give the same amounts.
+			var distanceDivisor = GetSectionDivisor(DistancePerSection);
+			var rotationDivisor = GetSectionDivisor(RotationPerSection);
+			var extrudeDistanceInUniversalUnits = ExtrudeDistance.InUniversal() / distanceDivisor;
+			var rotationAngleInUniversalUnits = RotationAngle.AngleInUnits / rotationDivisor;
+			// The scale is always divided by the section count, e.g. 1.0 in 1 section stays 1.0.
 			var scaleFactorInUnits = ScaleFactor / NumberSections;
 
 			if (GroupingType == IwPolyFaceGroupingType.MirrorCrossing) {
@@ -336,7 +371,7 @@
 			movementDescription.MagnitudeType = MagnitudeType;
 			movementDescription.NormalType = NormalComputationType;
 			movementDescription.FirstMovementDistance = extrudeDistanceInUniversalUnits;
-			movementDescription.OptionalSecondMovementDistance = BevelDistance.InUniversal() / NumberSections;
+			movementDescription.OptionalSecondMovementDistance = BevelDistance.InUniversal() / distanceDivisor;
 			movementDescription.EdgeLengthProportionalInsetAngle = false;
 			movementDescription.RotationAngle = rotationAngleInUniversalUnits;
 			movementDescription.Scale = scaleFactorInUnits;
